The rank format on the own-rank strip is free text set in the inspector, and only an empty one is handled. A mistyped format such as "#{0" makes Bind throw for every ranked player, after the strip is already showing and before the rest is filled in. A format with no place for the number, such as "Rank", silently hides the player's rank. A format that cannot show the rank should fall back to the bare number, as an empty one does, with the rest of the strip still bound. Whoever sets such a format should be warned in the editor. Working formats and the unranked label must stay as they are.

Bind calls SetVisible(true) and then fills the rank column. For a player who is ranked and has a rank value, it passes rankFormat straight to string.Format, and the only protection is the IsNullOrEmpty test that swaps in "{0}". Everything else typed into that serialized field is trusted. It is a hand-typed composite format string, which is exactly the kind of text that loses a brace or gets the wrong slot number.

There are two ways for it to go wrong. The first is a format that string.Format rejects: an unclosed brace, a slot such as {1} when only one argument is supplied, or a number specifier that does not exist. That raises a FormatException out of Bind. Because the strip has already been made visible and the rank is filled in before the name, the player is left looking at a strip whose rank, name and whatever comes after them still hold placeholder text or the values of the previous bind. The panel calls Bind with the session's username as the display name, so the exception also escapes into the panel's own handling of the response.

The second way is quieter. A format that is perfectly legal but has no live slot, say "Rank" or the escaped "#{{0}}", formats without complaint and simply ignores the argument. Every ranked player then sees the same fixed text. Nothing throws, so it is easy to ship, and the one piece of information the column exists for is gone. I want both cases treated as the same fault: the format cannot show the rank.

Take rank 42. Under the present lines "#{0}" gives "#42", an empty format gives "42", "#{0" throws, and "Rank" gives "Rank". With the new lines the first two give the same results as before, and the last two both give "42". An unranked player gets unrankedLabel in every case, before and after, because the conditional never reaches the formatting branch for them. That also explains why a broken format can go unnoticed when the person checking the screen has no rank this season.

For the remedy I extend the rule that is already there instead of inventing a new one. The existing comment says an empty format falls back to the bare number, and a bare number is always a truthful answer in the rank column. Falling back to unrankedLabel would be wrong, since it would tell a ranked player they have no rank. Hiding the strip would be wrong too, because the class treats hiding as the sign of missing data, and here the data is fine.

Wrapping the string.Format call in a catch would deal only with the throwing formats. To recognise the silent ones I need to know whether the number gets through. Searching the result for the digits of the rank is tempting, but it misjudges legitimate formats: "{0:N0}" turns 12345 into something with a group separator, and the plain digits are no longer found in it. Looking for the text "{0}" inside the format fails on "{0:N0}" as well, and it is fooled by the escaped form. So ShowsRank formats two different ranks, 1 and 2, and asks whether the results differ. A format that yields the same text for both is not showing a rank, whatever its syntax looks like.

The probe uses fixed values, so the verdict depends on the format alone and not on who is being bound. Whether an integer format is accepted does not depend on the size of the number, so a format that passes for 1 and 2 does not start throwing for a larger rank. I catch only FormatException; null and empty are turned away before the probe, which keeps the current fallback for them and avoids the different exception that a null format raises. A format of nothing but spaces counts as unusable too, since it reads the same for both probes, and that is a sensible result.

I keep the string.Format call in Bind and have UsableRankFormat choose only the format string. That way me.Rank.Value is still handed over exactly as it is today, and the helper does not have to commit to the numeric type behind it. The cost is two small extra format calls per ranked bind, plus a caught exception when the format is broken. A bind probably happens once per leaderboard response, so I see no reason to store the verdict and then worry about it going stale when the field changes.

A silent fallback would hide the mistake from the person who can correct it, so the component also checks the field in OnValidate and logs a warning that quotes the format and says what to use instead. An empty format draws no warning because it is an accepted way to ask for the bare number. The warning may appear briefly while someone is halfway through typing a slot, which I accept. The check leaves the field untouched, because rewriting text under someone's cursor would be far more annoying than a console message.

The tooltip should state the requirement, as it currently gives an example without saying that the slot matters. The class summary gets a short paragraph on the fallback, and the comment above the rank assignment has to cover more than the empty case. The default value of rankFormat stays "{0}", so a strip added from code, as the home scene does with AddComponent, starts with a usable format and no warning. FormatException needs the System namespace, which the file does not import yet.

A test should bind a ranked player with rank 42 under "#{0}", "", "#{0", "{1}", "Rank" and "#{{0}}", expecting "#42" for the first and "42" for the others. The malformed cases should also assert that the name passed to that same bind arrives, since the half-filled strip is the worse part of the fault. A grouped format such as "{0:N0}" with a rank above a thousand belongs there to prove that valid specifiers are not rejected, and an unranked player under a broken format should still read the unranked label.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -10,6 +11,9 @@
 ///
 /// Shows rank, name, points and tier badge. "No rank" is an ordinary answer, not an error: the
 /// strip stays visible and the rank column shows the unranked label.
+///
+/// The rank format is typed by hand in the inspector, so it is checked before use: one that cannot
+/// show the rank gives way to the bare number, and the rest of the strip is still filled in.
 /// </summary>
 public class MyRankBar : MonoBehaviour
 {
@@ -26,7 +30,11 @@
     [SerializeField] private Image tierBadge;
     [SerializeField] private TMP_Text tierLabel;
 
-    [Tooltip("Format applied to the rank, e.g. \"#{0}\".")]
+    // The number on its own: used whenever rankFormat is empty or cannot show the rank.
+    private const string BareRankFormat = "{0}";
+
+    [Tooltip("Format applied to the rank, e.g. \"#{0}\". Needs {0} where the number goes; " +
+             "without a working one the bare number is shown.")]
     [SerializeField] private string rankFormat = "{0}";
 
     [Tooltip("Shown instead of a number when the player has not played this season.")]
@@ -38,6 +46,18 @@
     private void Reset()
     {
         root = gameObject;
+    }
+
+    // Bind quietly falls back to the bare number, so the mistake is pointed out here, to whoever
+    // is editing the field. Empty is a valid choice and draws no warning.
+    private void OnValidate()
+    {
+        if (string.IsNullOrEmpty(rankFormat) || ShowsRank(rankFormat))
+            return;
+
+        Debug.LogWarning(
+            "Rank format \"" + rankFormat + "\" cannot show the rank, so the bare number is used. " +
+            "Put {0} where the number goes, e.g. \"#{0}\".", this);
     }
 
     /// <summary>Populate from one /leaderboards/me response. Hidden for friends (no own standing).</summary>
@@ -52,11 +72,12 @@
         SetVisible(true);
 
         // The rank is shown only when the player is ranked and has a rank value; anything else
-        // shows the unranked label. An empty format falls back to the bare number, e.g. rank 42
-        // shows "42".
+        // shows the unranked label. A format that is empty, malformed or has no place for the
+        // number falls back to the bare number, e.g. rank 42 shows "42". It must not throw here:
+        // the strip is already visible and the columns below are still to be filled.
         if (rankText != null)
             rankText.text = me.Ranked && me.Rank.HasValue
-                ? string.Format(string.IsNullOrEmpty(rankFormat) ? "{0}" : rankFormat, me.Rank.Value)
+                ? string.Format(UsableRankFormat(), me.Rank.Value)
                 : unrankedLabel;
 
         // Only overwrite the name when one is given — a Bind without it keeps whatever the panel
@@ -90,6 +111,33 @@
         SetVisible(false);
     }
 
+    /// <summary>The inspector's rank format if it can show a rank, otherwise the bare number.</summary>
+    private string UsableRankFormat()
+    {
+        return ShowsRank(rankFormat) ? rankFormat : BareRankFormat;
+    }
+
+    /// <summary>
+    /// Whether a format is well formed and lets the rank through. Judged by its output rather than
+    /// by searching it for "{0}", so "{0:N0}" passes and the escaped "{{0}}" does not.
+    /// </summary>
+    private static bool ShowsRank(string format)
+    {
+        if (string.IsNullOrEmpty(format))
+            return false;
+
+        try
+        {
+            // Two different ranks that read the same mean the number is not being shown.
+            return string.Format(format, 1) != string.Format(format, 2);
+        }
+        catch (FormatException)
+        {
+            // An unclosed brace, a slot other than {0}, or an unknown number specifier.
+            return false;
+        }
+    }
+
     private void SetVisible(bool visible)
     {
         // An unassigned root falls back to this GameObject, so hiding still works when Reset never
